Applying a stored colour state by sheet row only works if the object's shaders happen to have been remembered earlier. A row added directly for an object not seen before fails on an opaque colour, after its first material is already repainted. A transparent colour works, but the object's own shaders are lost, so it can stay see-through later. Applying by row should be safe on first use, as applying case data already is. Recording and applying should also follow one set of rules on both storage paths, with stored strings and results otherwise unchanged.

The class has two ways to apply a colour, CaseInit with true and SetState, and two ways to record one, CaseInit with false and InitState. Each carries its own copy of the work. The copies have drifted in one place that matters: CaseInit fills _mtasShaderDic for a new object name before it paints, while SetState goes from parsing straight into the material loop.

That gap hurts because the opaque branch in SetState reads _mtasShaderDic[gameObject.name][j] with no check. If the name has never been cached, the indexer throws KeyNotFoundException. The read comes after SetColor in the same pass, so by then the first material has already taken the new colour. The object ends up half painted and the caller gets an exception.

AddState is the obvious way into this. Its own comment says it stores the hashtable unchanged, caches no shaders, and leaves an opaque SetState relying on an earlier InitState or CaseInit. I know that Motion_Program_MatChangeColor guards against this by adding a shader list itself when the name is missing, and that it also calls AddState. Any other source of rows would have to know the same trick, and a rule that lives only in a comment is easy to miss.

The transparent branch has a quieter version of the same fault. It switches every material to Transparent/Diffuse without touching the dictionary, so nothing remembers what the object wore before. If a record step then runs for that name, it finds no entry and stores the transparent shader as though it were the object's own. Since an entry is never overwritten, every later opaque apply puts that shader back.

Take a two-material object whose name is not cached, and a row whose EndColor is "0,0,255". Three values give alpha 1, so the colour is (0, 0, 1, 1). Under the present lines material 0 turns blue, the dictionary lookup throws, and material 1 keeps its old colour. Under the new lines the two current shaders are remembered first, both materials turn blue, and each gets back the shader it already had.

Now take "255,128,0,128" on the same kind of object, followed by "255,128,0,255". The first parses to alpha of about 0.502 and goes transparent in both versions. Today the second either throws, or, if a record step ran in between, leaves Transparent/Diffuse in place. With the new order the original shaders are stored before the first switch, so the second apply restores them and the object is solid again.

The smallest repair would be to paste the caching loop into SetState. I don't want that, because it would be a fourth copy of the loop, and the existing copies are exactly how the two paths came apart. Instead I give each job one home: CacheShaders remembers shaders for a new name, CreateColorSnapshot builds the recorded hashtable, and ApplyColor paints. CaseInit, InitState and SetState keep their own lookups and storage calls and hand the shared part over.

Another option is to make AddState cache the shaders. That would mean finding the scene object while a row is merely being stored, when it may not be in the scene yet, and it would turn a plain store into something that can fail. A third is to skip the shader restore when no entry exists. That stops the exception but still lets a transparent apply lose the original shaders. Caching at apply time covers both cases, since the object has just been found.

Order matters in SetState. I put CacheShaders after the parse check and before ApplyColor, so a row whose colour has the wrong number of values still returns without touching anything. In CaseInit the caching stays ahead of the parse, where it is today. That keeps one small difference between the paths, but neither changes what it does with a bad colour, and in both the shaders are remembered before any switch.

Inside ApplyColor the alpha decision moves out of the loop. At present the test runs per material, and the opaque branch sets alpha to 1 on the shared variable, which cannot turn a later material transparent. Deciding once therefore gives the same outcome. The cut-off stays at 0.99: a stored 252 is about 0.988 and goes transparent, while 253 is about 0.992 and is rounded up to opaque. The order of shader and SetColor inside each branch also stays as it is.

The loops also read gameObject.GetComponent<Renderer>().materials afresh for the length check and for every assignment. Unity builds a new array on each read, so I fetch it once per apply and look up the transparent shader once. The array holds the renderer's material instances, so writing to its elements still reaches the object. This is a side benefit of having a single loop, not the reason for the work.

Recording must not change what is stored. The snapshot still holds OBJ, StartColor and EndColor, still takes only the first material's colour, and still multiplies each channel by 255 and formats it with the invariant culture. A colour of (1, 0.5, 0, 1) gives "255,127.5,0,255" before and after. Building the string once and storing it under both colour keys makes it plain that start and end begin identical. Both paths still take the snapshot before caching.

The static dictionary keeps its name, type and public access, because Motion_MatChangeColor indexes it by object name and material position, and Motion_Program_MatChangeColor adds lists to it. Entries made there still win, since CacheShaders leaves an existing name alone. Two limits remain. If other code has already made an object transparent before its name is first seen, that shader is what gets remembered. And if the material count grows after caching, the opaque loop still runs off the end of the list.

A test should start with an empty dictionary, add a row through AddState for a two-material object, and apply an opaque colour: no exception, both materials painted, both shaders as before. A second should apply alpha 128 and then 255 to a fresh object and expect the original shaders back. A third should check that a colour with two values leaves the object and the dictionary untouched through SetState. Recording through both paths should yield equal strings. The comments that call an earlier record step a requirement have to change along with this.

@@ -4,8 +4,9 @@
  * comma-separated 0–255 strings under both StartColor and EndColor. It also caches the shader of
  * every material the first time each object name is seen. When applying (SetState, or CaseInit
  * with true), it parses EndColor back into a Color. Alpha below 0.99 switches every material to
- * "Transparent/Diffuse"; otherwise alpha is forced to 1 and the cached shaders come back. A record
- * or cache step must therefore run for an object before an opaque apply.
+ * "Transparent/Diffuse"; otherwise alpha is forced to 1 and the cached shaders come back. Applying
+ * also caches the shaders of a name not seen before, ahead of any switch, so an opaque apply needs
+ * no earlier record step.
  */
 using System;
 using System.Collections;
@@ -67,52 +68,22 @@
                         return;
                     }
 
-                    // The cache is filled only on the first visit per name, so later visits never
-                    // overwrite it with the transparent shader this class may have set; the opaque
-                    // branch always restores the shaders first recorded.
-                    if (!_mtasShaderDic.ContainsKey(gameObject.name))
-                    {
-                        List<Shader> shaderLIst = new List<Shader>();
-                        for (int j = 0; j < gameObject.GetComponent<Renderer>().materials.Length; j++)
-                        {
-                            shaderLIst.Add(gameObject.GetComponent<Renderer>().materials[j].shader);
-                        }
-                        _mtasShaderDic.Add(gameObject.name, shaderLIst);
-                    }
-
-                    // Example: "255,128,0,128" parses to (1, 0.502, 0, 0.502), which takes the
-                    // transparent branch below.
+                    // Runs before anything is painted, so a new name is remembered with the
+                    // shaders it had before this apply.
+                    CacheShaders(gameObject);
+
+                    // Example: "255,128,0,128" parses to (1, 0.502, 0, 0.502), which ApplyColor
+                    // paints with the transparent shader.
                     Color currentColor = StringToColor(cDataHash["EndColor"].ToString(), ref parseIsRight);
                     if (!parseIsRight)
                     {
                         return;
                     }
-                    for (int j = 0; j < gameObject.GetComponent<Renderer>().materials.Length; j++)
-                    {
-                        // The 0.99 cut-off on a 0–255 scale means 252 (0.988) counts as
-                        // transparent and 253 (0.992) as opaque.
-                        if (currentColor.a < 0.99)
-                        {
-                            gameObject.GetComponent<Renderer>().materials[j].shader = Shader.Find("Transparent/Diffuse");
-                            gameObject.GetComponent<Renderer>().materials[j].SetColor("_Color", currentColor);
-                        }
-                        else
-                        {
-                            // Rounds near-opaque alpha up to exactly 1 before the colour goes back
-                            // onto the original shader.
-                            currentColor.a = 1.0f;
-                            gameObject.GetComponent<Renderer>().materials[j].SetColor("_Color", currentColor);
-                            // Index j lines up with the cached list because both walk the same
-                            // materials array in order, so the material count must not change
-                            // after caching.
-                            gameObject.GetComponent<Renderer>().materials[j].shader = _mtasShaderDic[gameObject.name][j];
-                        }
-                    }
+                    ApplyColor(gameObject, currentColor);
                 }
             }
             else
             {
-                Hashtable cDataHash = new Hashtable();
                 GameObject gameObject = GameObject.Find(state_value);
 
                 if (gameObject == null)
@@ -121,21 +92,8 @@
                     return;
                 }
 
-                cDataHash.Add("OBJ", state_value);
-                // Uses only the first material's colour, scaled to 0–255; for example (1, 0.5, 0,
-                // 1) becomes "255,127.5,0,255". Start and end colours start out identical.
-                cDataHash.Add("StartColor", (gameObject.GetComponent<Renderer>().material.color.r * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.g * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.b * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.a * 255).ToString(CultureInfo.InvariantCulture));
-                cDataHash.Add("EndColor", (gameObject.GetComponent<Renderer>().material.color.r * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.g * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.b * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.a * 255).ToString(CultureInfo.InvariantCulture));
-
-                if (!_mtasShaderDic.ContainsKey(gameObject.name))
-                {
-                    List<Shader> shaderLIst = new List<Shader>();
-                    for (int j = 0; j < gameObject.GetComponent<Renderer>().materials.Length; j++)
-                    {
-                        shaderLIst.Add(gameObject.GetComponent<Renderer>().materials[j].shader);
-                    }
-                    _mtasShaderDic.Add(gameObject.name, shaderLIst);
-                }
+                Hashtable cDataHash = CreateColorSnapshot(gameObject, state_value);
+                CacheShaders(gameObject);
 
                 // The snapshot is keyed by the object name given in state_value, the same key
                 // CaseInit reads back when applying.
@@ -156,7 +114,6 @@
             }
             else
             {
-                Hashtable stateData = new Hashtable();
                 GameObject gameObject = GameObject.Find(state_value);
 
                 if (gameObject == null)
@@ -165,27 +122,16 @@
                     return;
                 }
 
-                stateData.Add("OBJ", state_value);
-                stateData.Add("StartColor", (gameObject.GetComponent<Renderer>().material.color.r * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.g * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.b * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.a * 255).ToString(CultureInfo.InvariantCulture));
-                stateData.Add("EndColor", (gameObject.GetComponent<Renderer>().material.color.r * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.g * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.b * 255).ToString(CultureInfo.InvariantCulture) + "," + (gameObject.GetComponent<Renderer>().material.color.a * 255).ToString(CultureInfo.InvariantCulture));
-
-                if (!_mtasShaderDic.ContainsKey(gameObject.name))
-                {
-                    List<Shader> shaderLIst = new List<Shader>();
-                    for (int j = 0; j < gameObject.GetComponent<Renderer>().materials.Length; j++)
-                    {
-                        shaderLIst.Add(gameObject.GetComponent<Renderer>().materials[j].shader);
-                    }
-                    _mtasShaderDic.Add(gameObject.name, shaderLIst);
-                }
+                Hashtable stateData = CreateColorSnapshot(gameObject, state_value);
+                CacheShaders(gameObject);
 
                 StateStorage.AddData(excel_name, table_row, state_value, stateData);
             }
         }
 
         /// <summary>
-        /// Stores the caller's hashtable unchanged and does not cache shaders, so an opaque
-        /// SetState on this data relies on an earlier InitState or CaseInit for the same object.
+        /// Stores the caller's hashtable unchanged and does not cache shaders; SetState does that
+        /// itself when it applies a colour to an object name not seen before.
         /// </summary>
         public void AddState(string excel_name, int table_row, string state_value, Hashtable state_para)
         {
@@ -201,7 +147,8 @@
 
         /// <summary>
         /// Applies the stored EndColor for the given sheet row and object; GetHashData signals a
-        /// missing or bad entry through parseIsRight.
+        /// missing or bad entry through parseIsRight. Works without an earlier InitState or
+        /// CaseInit for the object.
         /// </summary>
         public void SetState(string excel_name, int table_row, string state_value)
         {
@@ -222,20 +169,10 @@
                 {
                     return;
                 }
-                for (int j = 0; j < gameObject.GetComponent<Renderer>().materials.Length; j++)
-                {
-                    if (currentColor.a < 0.99)
-                    {
-                        gameObject.GetComponent<Renderer>().materials[j].shader = Shader.Find("Transparent/Diffuse");
-                        gameObject.GetComponent<Renderer>().materials[j].SetColor("_Color", currentColor);
-                    }
-                    else
-                    {
-                        currentColor.a = 1.0f;
-                        gameObject.GetComponent<Renderer>().materials[j].SetColor("_Color", currentColor);
-                        gameObject.GetComponent<Renderer>().materials[j].shader = _mtasShaderDic[gameObject.name][j];
-                    }
-                }
+                // AddState stores rows without caching, so this may be the first visit for the
+                // name; its shaders have to be remembered before they can be switched.
+                CacheShaders(gameObject);
+                ApplyColor(gameObject, currentColor);
             }
         }
 
@@ -265,5 +202,86 @@
 
             return currentColor;
         }
+
+        /// <summary>
+        /// Writes a colour as four comma-separated values on a 0–255 scale, the form StringToColor
+        /// reads; for example (1, 0.5, 0, 1) becomes "255,127.5,0,255".
+        /// </summary>
+        private string ColorToString(Color color)
+        {
+            return (color.r * 255).ToString(CultureInfo.InvariantCulture) + ","
+                + (color.g * 255).ToString(CultureInfo.InvariantCulture) + ","
+                + (color.b * 255).ToString(CultureInfo.InvariantCulture) + ","
+                + (color.a * 255).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the recorded state of an object. Uses only the first material's colour; start and
+        /// end colours start out identical.
+        /// </summary>
+        private Hashtable CreateColorSnapshot(GameObject gameObject, string state_value)
+        {
+            string colorString = ColorToString(gameObject.GetComponent<Renderer>().material.color);
+
+            Hashtable snapshot = new Hashtable();
+            snapshot.Add("OBJ", state_value);
+            snapshot.Add("StartColor", colorString);
+            snapshot.Add("EndColor", colorString);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Remembers the shader of every material on the first visit per object name. Later visits
+        /// never overwrite the list, so an opaque apply always restores the shaders first recorded.
+        /// </summary>
+        private void CacheShaders(GameObject gameObject)
+        {
+            if (_mtasShaderDic.ContainsKey(gameObject.name))
+            {
+                return;
+            }
+
+            List<Shader> shaderList = new List<Shader>();
+            foreach (Material material in gameObject.GetComponent<Renderer>().materials)
+            {
+                shaderList.Add(material.shader);
+            }
+            _mtasShaderDic.Add(gameObject.name, shaderList);
+        }
+
+        /// <summary>
+        /// Paints every material of the object. CacheShaders must have run for the object first,
+        /// because the opaque case puts the cached shaders back.
+        /// </summary>
+        private void ApplyColor(GameObject gameObject, Color currentColor)
+        {
+            // Each read of materials builds a new array, so it is read only once.
+            Material[] materials = gameObject.GetComponent<Renderer>().materials;
+
+            // The 0.99 cut-off on a 0–255 scale means 252 (0.988) counts as transparent and 253
+            // (0.992) as opaque.
+            if (currentColor.a < 0.99)
+            {
+                Shader transparentShader = Shader.Find("Transparent/Diffuse");
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    materials[j].shader = transparentShader;
+                    materials[j].SetColor("_Color", currentColor);
+                }
+                return;
+            }
+
+            // Rounds near-opaque alpha up to exactly 1 before the colour goes back onto the
+            // original shader.
+            currentColor.a = 1.0f;
+            List<Shader> shaderList = _mtasShaderDic[gameObject.name];
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j].SetColor("_Color", currentColor);
+                // Index j lines up with the cached list because both walk the materials in order,
+                // so the material count must not change after caching.
+                materials[j].shader = shaderList[j];
+            }
+        }
     }
 }
